Reloading the segments page wipes the list before the request even starts. If the request then returns an error or throws, the user sees the error dialog and is left with an empty page, even though a good list was on screen a moment earlier. Each load also swaps in a different collection object, which a view bound to the earlier one may never pick up. A reload should keep showing the last good segments until fresh ones arrive, and should replace them only when the new ones actually load. A second load requested while one is still running should be ignored rather than starting a parallel request.

Today LoadSegments begins by assigning a brand new empty ObservableCollection to Segments and only then shows progress and awaits apiService.GetSegments. If the response carries HasErrors, it shows the message and returns. If anything throws, it shows the generic UnexpectedErrorMessage. In both cases the new, empty collection is what remains in Segments. So a refresh that fails throws away a list that was perfectly good. The comment above that assignment says as much.

There is a second problem with swapping the instance. As far as I know the class raises no property change notification, so a view that bound to Segments once probably keeps listening to whatever collection was there at bind time. Replacing the property then shows nothing to that view, while the old instance is left with stale contents. The view model is registered with SingleInstance, so the same object lives for the whole app run. LoadSegments is therefore likely called again on later visits to the page, and the replacement matters on every reload, not just the first.

My approach is to create the collection once, in the constructor, and refill that same instance when a load succeeds. Bindings then see ordinary CollectionChanged notifications, and a failed load simply leaves the instance untouched. The other shape the code suggests is to keep replacing the property but only on success. That fixes the empty-on-failure case but keeps the binding problem, so I prefer refilling in place.

For the success path I don't want to clear Segments first and then call ViewModelHelper.SetLocalContent on it. If SetLocalContent throws partway through, the user would again be left with an empty or half-filled list. Instead I let SetLocalContent fill a temporary collection. Only after it has finished do I clear Segments and copy the items across with a plain foreach. This also means I don't depend on whether SetLocalContent clears its target itself, which I'd rather not assume. Segments still has a public setter, and someone could set it to null. In that case I assign the temporary collection directly instead of calling Clear on null.

Concurrent calls need a small guard. LoadSegments is async void, so a caller can fire it again before the first await completes. Two overlapping loads would show progress twice, and the first HideProgress would hide the indicator while the second request is still running. With in-place refilling, the two completions would also race on the same collection. A private isLoading flag handles this. It is checked and set before the try block and cleared in the finally block after HideProgress, so a second call returns immediately without touching the dialog service. I place the check outside the try on purpose. If it sat inside, the early return would still run the finally block and hide the progress that belongs to the load already running. The flag is only touched on the calling context before and after awaits, so a plain bool is enough. I'm not reaching for locks here because the UI thread drives these calls.

Several comments have to change with this. The file header says LoadSegments replaces Segments with a new empty collection. The property summary says Segments is replaced on each run. The inline comment explains the old emptying behaviour. All three become false, so I rewrite them to describe the retained list. I also add a sentence to the async void summary about ignored repeat calls. The comment about HasErrors being shown without checking Messages stays, because that behaviour doesn't change.

Two examples make the behaviour concrete. First load: the API returns three segments. Before and after the change, Segments ends up holding three items, although afterwards it is the instance created in the constructor. Second load: the API returns a result with HasErrors set. Under the present lines, the error dialog appears and Segments is a fresh collection with zero items. Under the new lines, the same dialog appears and Segments still holds the three earlier items. The same holds if GetSegments throws: the generic message appears in both versions, but only the new version keeps the three items.

Now a double call. The page invokes LoadSegments twice in quick succession. Today that means two ShowProgress calls, two requests and two new collections, and the property ends up pointing at whichever collection was assigned last. With the change, the second call sees isLoading set to true and returns. Only one request is made, and one ShowProgress is paired with one HideProgress.

Several things stay as they are. Callers still call the parameterless LoadSegments, so the interface contract is untouched. The constructor signature is unchanged, so the container registration keeps resolving the type the same way. The messages shown, their resource keys and their order are all unchanged. One visible difference is intended: Segments is no longer null before the first load. Any code that checked for null to detect "not loaded yet" would now see an empty collection. That seems unlikely for a bound list, but it is worth a look.

Tests should cover these cases. A successful load followed by one returning HasErrors leaves the earlier items in place. The same holds when GetSegments throws, and when SetLocalContent itself throws. The Segments instance stays the same object across two successful loads, and its contents reflect only the second result, with no duplicates. A second call made while the first GetSegments task is still pending makes no additional API call and no extra ShowProgress. After the pending task completes, a further call loads normally again, which shows that the flag is reset in every outcome.

@@ -1,9 +1,10 @@
 /*
  * Loads segment content from the API into the Segments collection and shows a progress indicator
- * while it loads. LoadSegments replaces Segments with a new empty collection and then calls
- * GetSegments. On an error result it shows the messages, and otherwise it copies the segments in
- * with SetLocalContent. Any exception shows a generic error, and the progress indicator is hidden
- * in every case.
+ * while it loads. Segments is created once and refilled in place only after a successful load, so
+ * an error result or exception leaves the previously loaded segments showing. On an error result it
+ * shows the messages, and otherwise it copies the segments in with SetLocalContent. Any exception
+ * shows a generic error, and the progress indicator is hidden in every case. A call made while a
+ * load is still running is ignored.
  */
 namespace DalviDex.Logic.ViewModels.Pages
 {
@@ -34,7 +35,13 @@
         private IMetricsCollectorService metricsCollectorService;
 
         /// <summary>
-        /// Replaced by a new collection each time LoadSegments runs.
+        /// Set while a LoadSegments call is waiting on the API, so overlapping calls are ignored.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Created once and refilled in place when LoadSegments succeeds; keeps the last
+        /// successfully loaded segments when a load fails.
         /// </summary>
         public ObservableCollection<ContentViewModel> Segments { get; set; }
 
@@ -51,18 +58,26 @@
             this.redemptionPage = redemptionPage;
             this.menuPage = menuPage;
             this.metricsCollectorService = metricsCollectorService;
+            this.Segments = new ObservableCollection<ContentViewModel>();
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await it or see when loading finishes.
+        /// A call made while a load is still running returns at once without starting another request.
         /// </summary>
         public async void LoadSegments()
         {
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.isLoading = true;
+
             try
             {
-                // The collection is replaced before the request, so after an error or exception
-                // Segments is empty rather than holding the earlier list.
-                this.Segments = new ObservableCollection<ContentViewModel>();
+                // Segments is left untouched until the new content has loaded, so after an error or
+                // exception it still holds the earlier list.
                 this.dialogService.ShowProgress();
 
                 var response = await this.apiService.GetSegments();
@@ -73,7 +88,20 @@
                     return;
                 }
 
-                ViewModelHelper.SetLocalContent(this.Segments, response.Segments);
+                var loadedSegments = new ObservableCollection<ContentViewModel>();
+                ViewModelHelper.SetLocalContent(loadedSegments, response.Segments);
+
+                if (this.Segments == null)
+                {
+                    this.Segments = loadedSegments;
+                    return;
+                }
+
+                this.Segments.Clear();
+                foreach (var segment in loadedSegments)
+                {
+                    this.Segments.Add(segment);
+                }
             }
             catch
             {
@@ -82,6 +110,7 @@
             finally
             {
                 this.dialogService.HideProgress();
+                this.isLoading = false;
             }
         }
         #endregion
